The credits typer only understands one marker per character, and only when that marker is not too close to the end of the message. If markers are stacked (for example a sound toggle right before a long wait), if a long-wait marker appears inside an instant-text run, or if a marker ends the message, the raw asterisk and letter are printed on screen. Writers of the credits text should be able to combine markers freely and put them anywhere, without hidden control codes ever showing up. The pacing and sound of the current credits text should not change.

Right now UpdateCredits reads the raw message one step at a time. At each step it looks at the two characters at messageIndex, and if they form one of the three markers it applies that marker, moves past it, and prints the next character. Recognition sits behind two conditions: messageIndex + 2 must be strictly less than the length, and for *W, noWait must be false. Only one marker is looked at per step, because after skipping it the code goes straight to Substring(messageIndex, 1).

This leaves three ways for a marker to end up on screen. First, two markers in a row: after the first is skipped, the '*' of the second is printed as a letter and the second letter follows on the next step. Second, *W while noWait is true: the first branch fails, the *N and *S branches do not match, and the literal "*W" is typed out. Third, a marker in the last two characters: messageIndex + 2 equals the length, the check fails, and the marker is printed. The current message avoids all three by luck. Every *W falls outside a *N run, and markers are always separated by a space, a dot or a newline. Anyone editing the text runs into this quickly.

I could patch the per-step code by putting a loop around the marker checks and dropping the !noWait condition from the *W match. But that keeps the parsing mixed into the timing code, which already carries comments explaining index juggling. I would rather parse the message once into a list of steps, each holding the character to print, the pacing it gets and whether the key tap plays. UpdateCredits then only looks up the next step and applies it. That way the marker rules live in one loop that can be read on its own, and the typing loop stays small.

One detail shapes the step record. The step should not store the wait in seconds. Callers configure the component right after adding it, setting longWaitTime to 0.4. Awake probably runs when the component is added, which is before that assignment, so seconds baked in during Awake would use the field's default. Each step therefore stores a small enum (Standard, Long or None), and UpdateCredits turns it into standardWaitTime, longWaitTime or 0 at the moment the character is printed.

The parser keeps the running state that used to live in fields: a local noWait and a local sound flag. For each printed character it starts the wait as None when noWait is on and Standard otherwise. It then consumes every marker in front of the character, so a run of markers applies to the next visible character. *W sets Long only when noWait is off, but the marker is always consumed. *N toggles noWait and sets None, as the old code did for both the opening and the closing marker. *S toggles sound. Markers are handled in the order they appear, so "*W*N" ends with None, the same result the old code gave for the last marker applied. If the markers run off the end of the message, nothing follows them, so they are dropped. A '*' followed by any other letter is not a marker and still prints literally.

The noWait field goes away because it now lives only inside the parser. The playKeyTap field stays, since Update reads it right after calling UpdateCredits to decide whether to play keyTap. UpdateCredits sets it from the step before appending the character, so the sound still starts with the character printed in the same step as the *S, as the existing comment says. I move that comment into UpdateCredits. The index now counts steps rather than characters, so I rename it to stepIndex, and the Exit trigger fires when stepIndex reaches the step count. Update, Delay and the gate built from showNextLetter stay as they are, so each character still waits for its coroutine, and zero-wait characters still arrive one per frame, because WaitForSeconds(0) still yields.

Example: the message "*S*Wx". Today the first step matches *S, turns the key tap on and prints message[2], which is '*'. The next steps print 'W' and then 'x', so the screen shows "*Wx" with three taps at standard pacing. With the step list there is a single step: 'x', with the Long wait and the sound on.

A second example is "*Nab*Wc*N", nine characters long. Today 'a' and 'b' print with no wait. At index 4, *W fails its branch because noWait is set, so '*' and then 'W' print, then 'c'. At index 7 the check 7 + 2 < 9 fails, so "*N" is printed too. The result is "ab*Wc*N". Under the new parsing there are three steps, 'a', 'b' and 'c', all with None. The trailing *N has no character to apply to and is dropped, so the result is "abc".

For the shipped credits text, I checked where each marker sits. Every marker is followed by a printable character that is not another marker, and no *W sits inside a *N run. In that case the new loop consumes at most one marker per step and produces the same character, wait kind and sound flag as the old branches did. The visible text, timing and taps should stay identical.

Edge cases: a message made only of markers now produces no steps, so the Exit trigger never fires. An empty message behaves the same way today, so that is not a regression, and the credits text is fixed in Awake anyway. Appending a char to a string works through concatenation, so the text update needs no Substring. The new List requires System.Collections.Generic, so that import is added. The header comment and the marker summary need updating to state that markers can be stacked and that *W inside a no-wait run is hidden rather than printed.

A test should pin down the step list produced by the parser. "*S*Wx" must give one step, 'x', Long, sound on. "*Nab*Wc*N" must give three None steps. "a*S" must give one step and no stray characters. "*x" must give two literal steps. The shipped credits message must give the same sequence of characters, wait kinds and sound flags as the old per-step logic, and its printed text must equal the message with all markers removed.

@@ -2,10 +2,12 @@
  * Types the credits text one character at a time. Update appends a character only when
  * showNextLetter is set. The Delay coroutine sets it again after the chosen wait, so only one step
  * runs at a time. Two-character markers in the message change the pacing and the key-tap sound,
- * and they are never shown. After the last character, the animator's Exit trigger fires.
+ * and they are never shown. The message is split into steps once in Awake, so any run of markers
+ * applies to the character after it. After the last character, the animator's Exit trigger fires.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CreditMenu : MonoBehaviour
@@ -14,21 +16,34 @@
     public float longWaitTime;
 
     /// <summary>
-    /// Markers: *W gives the next character the long wait, *N toggles zero-wait mode, and *S
-    /// toggles the key-tap sound.
+    /// Markers: *W gives the next character the long wait (ignored, but still hidden, in
+    /// zero-wait mode), *N toggles zero-wait mode, and *S toggles the key-tap sound. Markers may
+    /// follow one another directly.
     /// </summary>
     string longWaitIndicator = "*W";
     string noWaitIndicator = "*N";
     string soundIndicator = "*S";
 
+    enum StepWait { Standard, Long, None }
+
+    /// <summary>
+    /// One printed character together with the pacing and sound chosen by the markers before it.
+    /// The wait is kept as a kind so the public wait times are read when the step is shown.
+    /// </summary>
+    struct CreditStep
+    {
+        public char letter;
+        public StepWait wait;
+        public bool playKeyTap;
+    }
+
     string creditsMessage;
-    int messageIndex = 0;
+    List<CreditStep> creditSteps;
+    int stepIndex = 0;
     /// <summary>
     /// Starts true so the first character appears on the first frame.
     /// </summary>
     bool showNextLetter = true;
-
-    bool noWait = false;
 
     Text creditTextObject;
 
@@ -40,6 +55,7 @@
         keyTap = gameObject.GetComponent<AudioSource>();
         creditsMessage = "*NC:\\Project_sHE>*N *W *Scredits.exe*S\n*W. *W. *W.\n*NSPECIAL THANK YOU to all of our family and friends for their support.*N  \n*NGRAPHICS AND PROGRAMMING developed in-house at Brightleaf Studio.*N  \n*NAUDIO thanks to materials licensed under Creative Commons 0, thank you for your selfless contribution.*N\n\n*NThank you for playing!\nLet us know what you think: @BrightleafStudio*N *W \n\n*NC:\\Project_sHE>*N *W *Scd C:\\Project_HE*S\n\n*NC:\\Project_HE>*N *W *SrestoreHE.exe*S\n*NLoading*N *W. *W. *W.";
         creditTextObject = gameObject.GetComponent<Text>();
+        creditSteps = ParseCredits(creditsMessage);
     }
 
     void Update()
@@ -54,43 +70,77 @@
     }
 
     void UpdateCredits(){
-        if(messageIndex < creditsMessage.Length){
+        if(stepIndex < creditSteps.Count){
+            CreditStep step = creditSteps[stepIndex];
+
             float wait = standardWaitTime;
-            if(noWait)
+            if(step.wait == StepWait.Long)
+                wait = longWaitTime;
+            else if(step.wait == StepWait.None)
                 wait = 0;
 
-            // A marker is recognised only if at least one character follows it, since that
-            // character is printed in the same step.
-            if(messageIndex + 2 < creditsMessage.Length){
-                if(creditsMessage.Substring(messageIndex, 2) == longWaitIndicator && !noWait){
-                    wait = longWaitTime;
-                    messageIndex = messageIndex + 2;
-                }
-                else if(creditsMessage.Substring(messageIndex, 2) == noWaitIndicator){
-                    // *N markers come in pairs around text that should appear instantly.
-                    noWait = !noWait;
-                    wait = 0;
-                    messageIndex = messageIndex + 2;
-                }
-                else if(creditsMessage.Substring(messageIndex, 2) == soundIndicator){
-                    // The sound setting takes effect in Update right after this call, starting
-                    // with the character printed in this step.
-                    playKeyTap = !playKeyTap;
-                    messageIndex = messageIndex + 2;
-                }
-            }
+            // The sound setting takes effect in Update right after this call, starting with the
+            // character printed in this step.
+            playKeyTap = step.playKeyTap;
 
-            // After a marker is skipped, the character after it is printed now. For "*Scd" the
-            // index moves past "*S" and "c" is appended.
-            creditTextObject.text = creditTextObject.text + creditsMessage.Substring(messageIndex, 1);
+            creditTextObject.text = creditTextObject.text + step.letter;
             StartCoroutine(Delay(wait));
 
-            messageIndex++;
-            // Once past the end, the outer length check makes later calls do nothing.
-            if(messageIndex >= creditsMessage.Length){
+            stepIndex++;
+            // Once past the end, the outer count check makes later calls do nothing.
+            if(stepIndex >= creditSteps.Count){
                 gameObject.GetComponent<Animator>().SetTrigger("Exit");
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the message into printable steps. Every marker in front of a character is applied
+    /// to that character, in order; markers with nothing after them are dropped.
+    /// </summary>
+    List<CreditStep> ParseCredits(string message){
+        List<CreditStep> steps = new List<CreditStep>();
+        bool noWait = false;
+        bool sound = false;
+        int index = 0;
+
+        while(index < message.Length){
+            StepWait wait = noWait ? StepWait.None : StepWait.Standard;
+
+            // Consume the whole run of markers, so markers can be stacked, e.g. "*S*Wx".
+            while(index + 2 <= message.Length && IsMarker(message.Substring(index, 2))){
+                string marker = message.Substring(index, 2);
+                if(marker == longWaitIndicator){
+                    if(!noWait)
+                        wait = StepWait.Long;
+                }
+                else if(marker == noWaitIndicator){
+                    // *N markers come in pairs around text that should appear instantly.
+                    noWait = !noWait;
+                    wait = StepWait.None;
+                }
+                else if(marker == soundIndicator){
+                    sound = !sound;
+                }
+                index = index + 2;
+            }
+
+            // Markers at the very end have no character to apply to.
+            if(index >= message.Length)
+                break;
+
+            CreditStep step = new CreditStep();
+            step.letter = message[index];
+            step.wait = wait;
+            step.playKeyTap = sound;
+            steps.Add(step);
+            index++;
+        }
+        return steps;
+    }
+
+    bool IsMarker(string pair){
+        return pair == longWaitIndicator || pair == noWaitIndicator || pair == soundIndicator;
     }
 
     /// <summary>
